The start-up tests for the alert branches only check which alert text is showing when the run returns. None of them checks that start-up actually stopped. A start that shows the alert and then carries on into GameRoot.Init would still pass every one of these cases.

This affects a client below the lowest version, a missing config URL, a broken dll_urls and no server answering. The optional-update alert also goes unchecked before the player answers.

Each of these branches should prove that the alert holds start-up: more engine frames must not reach the hot-update entry point.

The failure-path tests share one shape. They call game.RunStart() and compare the returned StartUI's mAlartTips.text with the expected alert: Start_5, Start_2 filled with 101, the "配置文件dll_urls错误" text, or Start_13. The no-server test also looks for "无法获取服务器配置" in the log. Nothing happens after that read. RunStart probably returns as soon as the alert is up, so the assertions see a single frame of state.

That is where the weakness lies. These branches exist so that LoadConfig stops when something is wrong. A regression could show the alert and then keep going, for example if a missing return after the alert let the flow download or release the code anyway. The current lines cannot catch that.

Take the no-server case. Suppose LoadConfig shows Start_13 and then still loads the bundled code and reaches GameRoot.Init. Today the test compares the text against Start_13 at the moment RunStart returns, and it passes. The same holds for the dll_urls case and for the lowest-version case.

The file already has what it needs to show that nothing more happens. Engine.RunUntil runs frames until a condition holds or time runs out. The happy-path tests use it with LoadConfig.initSuccessed and with the "GameRoot.Init: entered the hot-update code" log line. I will use it the other way round. After each alert, Assert.False(Engine.RunUntil(() => LoadConfig.initSuccessed, 5)) gives the flow five seconds of frames to go wrong. Then Assert.DoesNotContain checks that the entry line never reached the log. With the regression above, RunUntil returns true within those five seconds, the Assert.False fails, and the test reports a start that ignored its own alert.

I considered two other ways to do this. A single read of LoadConfig.initSuccessed right after RunStart would show nothing, because the bad path may only finish a few frames later. Re-asserting the alert text after the wait looks stricter, but in the no-server case the retry logic may legitimately touch the UI again. So I check only the outcome that must never happen, which is reaching the hot-update code. The dll_urls case also gains a check that "成功获取代码" is absent, since a broken download list must not lead to a successful download.

The optional-update case needs a slightly different check. It raises only latest_client_version and clicks cancel to go on. Before the click, start-up must wait for the player, so I run five seconds of frames and assert both that initSuccessed stays false and that the Start_12 text is still there. Only then does the test send OnClick. The 20-second wait follows as before. I also confirm the entry line in the log, because initSuccessed alone does not prove that GameRoot.Init ran. The comment above that case changes to say that the alert holds start-up until the player answers. The Config_faults case also gains a local ui variable in each using scope, so that the alert and the follow-up checks read the same StartUI. The dll_urls comment is extended, and the config_urls comment now says the start must stay stopped.

One assumption needs stating. LoadConfig.initSuccessed is static, so these checks rely on TestGame resetting it between games. The existing optional-update case already depends on that reset, because its RunUntil on initSuccessed would be meaningless with a stale true, so the reset is probably in place. If it were not, the new Assert.False lines would fail loudly rather than pass silently, which is the safer direction.

No existing assertion is loosened or removed, and the happy-path tests are untouched. Each branch now costs up to five more seconds of engine frames, which is small next to the 30- and 40-second waits already in the file.

@@ -93,17 +93,25 @@
             StartUI ui = game.RunStart();
             Assert.Equal(InternalLang.Start_5, ui.mAlartTips.text);
             Assert.True(ui.mAlartCancel.gameObject.activeSelf);
+            // Below the lowest version the alert must hold start-up: further frames neither set
+            // initSuccessed nor reach the hot-update entry point.
+            Assert.False(Engine.RunUntil(() => LoadConfig.initSuccessed, 5));
+            Assert.DoesNotContain("GameRoot.Init: entered the hot-update code", game.log);
         }
         using (TestGame game = new TestGame())
         {
-            // Raising only the latest version gives the Start_12 alert. Clicking cancel lets
-            // start-up go on without a client update, and GlobalConfig.version stays 1.0.0.
+            // Raising only the latest version gives the Start_12 alert, which holds start-up until
+            // the player answers. Clicking cancel lets start-up go on without a client update into
+            // GameRoot.Init, and GlobalConfig.version stays 1.0.0.
             game.Set("www/config.json", "latest_client_version", "1.1.0");
             game.Serve();
             StartUI ui = game.RunStart();
             Assert.Equal(InternalLang.Start_12, ui.mAlartTips.text);
+            Assert.False(Engine.RunUntil(() => LoadConfig.initSuccessed, 5));
+            Assert.Equal(InternalLang.Start_12, ui.mAlartTips.text);
             ui.mAlartCancel.gameObject.SendMessage("OnClick");
             Assert.True(Engine.RunUntil(() => LoadConfig.initSuccessed, 20));
+            Assert.Contains("GameRoot.Init: entered the hot-update code", game.log);
             Assert.Equal("1.0.0", GlobalConfig.version);
         }
         using (TestGame game = new TestGame())
@@ -127,17 +135,24 @@
         using (TestGame game = new TestGame())
         {
             // With no config URLs the start fails before any request, so no server is started. The
-            // alert is Start_2 filled with the code 101.
+            // alert is Start_2 filled with the code 101, and start-up must stay stopped after it.
             game.Set("Resources/config.txt", "config_urls", string.Empty);
-            Assert.Equal(string.Format(InternalLang.Start_2, 101), game.RunStart().mAlartTips.text);
+            StartUI ui = game.RunStart();
+            Assert.Equal(string.Format(InternalLang.Start_2, 101), ui.mAlartTips.text);
+            Assert.False(Engine.RunUntil(() => LoadConfig.initSuccessed, 5));
+            Assert.DoesNotContain("GameRoot.Init: entered the hot-update code", game.log);
         }
         using (TestGame game = new TestGame())
         {
             // Removing dll_urls from the server config is expected to stop start-up with an alert
-            // that names that key.
+            // that names that key, and no code is downloaded or loaded after it.
             game.Set("www/config.json", "dll_urls", null);
             game.Serve();
-            Assert.Equal("配置文件dll_urls错误", game.RunStart().mAlartTips.text);
+            StartUI ui = game.RunStart();
+            Assert.Equal("配置文件dll_urls错误", ui.mAlartTips.text);
+            Assert.False(Engine.RunUntil(() => LoadConfig.initSuccessed, 5));
+            Assert.DoesNotContain("成功获取代码", game.log);
+            Assert.DoesNotContain("GameRoot.Init: entered the hot-update code", game.log);
         }
     }
 
@@ -151,6 +166,9 @@
             StartUI ui = game.RunStart();
             Assert.Equal(InternalLang.Start_13, ui.mAlartTips.text);
             Assert.Contains("无法获取服务器配置", game.log);
+            // Without a server config start-up must not fall through to loading any code.
+            Assert.False(Engine.RunUntil(() => LoadConfig.initSuccessed, 5));
+            Assert.DoesNotContain("GameRoot.Init: entered the hot-update code", game.log);
         }
     }
 }
